A squad only copes with well-formed squad data. If one member has no unit data assigned, setting the squad up breaks off halfway: units already placed stand active with no leader and no stats. If the data yields no units at all, the empty squad object stays in the scene for good. Miscounted members can also upset the spawn ring.

Members without unit data should be skipped with a warning, and the remaining units should spawn properly, spaced by the number that really appear. A squad that ends up with no units should remove itself. Squads still awaiting their data must stay.

Init takes whatever the squad data holds and spawns while it reads. For each member it instantiates the prefab, then builds the object's name from member.m_UnitData.UnitName. When m_UnitData is not assigned, that access throws, and it throws after Instantiate has already produced a child object. Everything below the loop is skipped as well, starting with AssignLeader.

Take two members, the first with valid data and a count of 2, the second with no unit data and a count of 3. At present two units are created, activated and stored in both lists, a third object is instantiated, and the naming statement throws. The two good units are left active, but AssignLeader never runs and neither does the initialisation after it. That breaks the promise in the summary that all units exist and know their leader before any starts its behaviour.

The second gap is in Update, which returns early while m_SpawnedUnits.Count is 0. The comment there says this is meant for a squad that was never initialised, but the condition cannot tell that case from a squad that was initialised and received nothing. An empty member list, counts of zero, or a bad first member all end there, so Destroy is never reached. The runtime sets ask each squad IsUnitInSquad, so an abandoned squad probably goes on being asked for the rest of the battle.

The third gap is the total. The ring angle divides by totalCount - 1, and that total comes from squadData.GetMemberCount(), which probably just adds up the counts. The loop does not necessarily spawn that many, because a negative count spawns nothing yet would still lower the sum. With counts of 5 and -2 the total would be 3 while five units appear. Indices 1 to 4 then get the angles 0, pi, 2 pi and 3 pi, so units 1 and 3 share a spot, as do 2 and 4.

The first and third come from mixing the reading of the data with the spawning. I want to settle first which units the squad gets, as a flat list with one entry of unit data per unit, and only then instantiate. GetUnitsToSpawn does the first step: it passes over members with no unit data, logs a warning for each, and lets a count below one contribute nothing. Init then spawns one unit per entry and uses the list's length as the ring total. The same list already pairs each spawned unit with its data, so the pairing by index holds.

With the first example the list has two entries. Unit 0 stands on the centre, unit 1 gets angle 0 and so stands one SPAWN_RING_RADIUS along x, and AssignLeader runs for both. With counts of 5 and -2 the list has five entries, and the four ring units get 0, a half pi, pi and one and a half pi, which is the even spacing the ring is for.

A simpler route would be a check inside the existing nested loops that skips a bad member. That stops the exception but leaves GetMemberCount as the total, so the skipped units would probably still claim places and leave a gap in the ring. Correcting the total separately would mean applying the same rule twice. Rejecting the whole squad over one bad entry is the other option, but it throws away units that are perfectly usable, and the warning already tells the designer which asset to mend.

For the empty squad I add a flag, m_IsInitialised, set at the start of Init, and let Update's early return depend on it instead of on the number of spawned units. An uninitialised squad is left alone as before, which matters because the battle scene setup adds the component directly and may not initialise it straight away. An initialised squad with nothing in it passes through the remaining checks, finds no bodies to wait for and reaches Destroy on its first Update. Destroying from within Init would also work, but it would give the squad a second way out beside the one Update already has. Setting the flag first also means that a squad whose Init throws before any unit exists no longer lingers.

Callers keep the same Init signature, and the spawner's call needs no change. For well-formed data the names, order and positions stay as they are, provided GetMemberCount is the plain sum of the counts; that still has to be checked. Null squad data still throws, since that is a fault in the caller and not in an asset. A member with neither data nor a count now causes a warning where it was silent, which seems right for an unfinished entry.

Tests should pin down a missing entry before, between and after valid ones, checking the number of units, their leader and the ring spacing. They should also cover a negative count beside a positive one, an initialised squad with no members being gone after an Update, and a squad that was never initialised surviving the same Update.

@@ -22,30 +22,31 @@
     // Every unit spawned, kept until the last body has decayed.
     private List<TG_Unit> m_SpawnedUnits = new List<TG_Unit>();
     private TG_Unit m_Leader;
+    // Tells a squad whose data gave it no units apart from one that is still waiting for Init.
+    private bool m_IsInitialised;
 
     /// <summary>
     /// Spawns each member's count of units with the card's stat mods. All units exist and know their
-    /// leader before any starts its behaviour, so followers can take up the leader at once.
+    /// leader before any starts its behaviour, so followers can take up the leader at once. Members
+    /// without unit data are skipped, and a squad that gets no units at all removes itself.
     /// </summary>
     public void Init(TG_SO_SquadData squadData, TG_Building building, List<TG_Stat> increaseStatsMod, List<TG_Stat> multiplyStatsMod)
     {
-        int totalCount = squadData.GetMemberCount();
-        List<TG_SO_UnitData> unitDataList = new List<TG_SO_UnitData>();
-        foreach (TG_SquadMember member in squadData.SquadMembers)
+        m_IsInitialised = true;
+
+        // Settled before anything spawns, so bad data cannot leave the squad half set up.
+        List<TG_SO_UnitData> unitDataList = GetUnitsToSpawn(squadData);
+        foreach (TG_SO_UnitData unitData in unitDataList)
         {
-            for (int i = 0; i < member.m_Count; i++)
-            {
-                GameObject unitObject = Instantiate(m_UnitPrefab, transform, false);
-                unitObject.name = member.m_UnitData.UnitName + " " + m_SpawnedUnits.Count;
-                unitObject.transform.position = GetSpawnPosition(m_SpawnedUnits.Count, totalCount);
-                // Awake reads the side from the tag and caches the transform, which Init needs.
-                unitObject.SetActive(true);
+            GameObject unitObject = Instantiate(m_UnitPrefab, transform, false);
+            unitObject.name = unitData.UnitName + " " + m_SpawnedUnits.Count;
+            unitObject.transform.position = GetSpawnPosition(m_SpawnedUnits.Count, unitDataList.Count);
+            // Awake reads the side from the tag and caches the transform, which Init needs.
+            unitObject.SetActive(true);
 
-                TG_Unit unit = unitObject.GetComponent<TG_Unit>();
-                m_SpawnedUnits.Add(unit);
-                m_Units.Add(unit);
-                unitDataList.Add(member.m_UnitData);
-            }
+            TG_Unit unit = unitObject.GetComponent<TG_Unit>();
+            m_SpawnedUnits.Add(unit);
+            m_Units.Add(unit);
         }
 
         AssignLeader();
@@ -82,7 +83,7 @@
     private void Update()
     {
         // A squad that was never initialised has nothing to watch.
-        if (m_SpawnedUnits.Count == 0)
+        if (!m_IsInitialised)
         {
             return;
         }
@@ -114,6 +115,7 @@
                 return;
             }
         }
+        // A squad whose data gave it no units has no bodies to wait for and goes right away.
         Destroy(gameObject);
     }
 
@@ -144,4 +146,28 @@
         float angle = (index - 1) * Mathf.PI * 2f / (totalCount - 1);
         return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SPAWN_RING_RADIUS;
     }
+
+    /// <summary>
+    /// The unit data of every unit to spawn, one entry per unit in member order. A member without
+    /// unit data is left out and a count below one adds nothing, so the length of the list is the
+    /// number of units the squad really gets.
+    /// </summary>
+    private List<TG_SO_UnitData> GetUnitsToSpawn(TG_SO_SquadData squadData)
+    {
+        List<TG_SO_UnitData> unitDataList = new List<TG_SO_UnitData>();
+        foreach (TG_SquadMember member in squadData.SquadMembers)
+        {
+            if (member.m_UnitData == null)
+            {
+                Debug.LogWarning("A member of squad data " + squadData + " has no unit data and is skipped.", this);
+                continue;
+            }
+
+            for (int i = 0; i < member.m_Count; i++)
+            {
+                unitDataList.Add(member.m_UnitData);
+            }
+        }
+        return unitDataList;
+    }
 }
